The cell window takes its cells only when it is constructed. Once it is open there is no way to point it at a different selection, so the user has to close it and open another. A window built with the parameterless constructor stays empty for good.

Let calling code hand an existing window a network and a list of cells through a public `ShowCells` method. A value still being typed must be validated first. If validation refuses it, or the new cells fail to load, the window keeps its current cells and the caller is told. Both constructors keep working as they do.

The constructor that takes a network and a list of cells runs `InitializeComponent` and then calls `cellEditControl.Initialize(network, cells)`. That is the only moment at which cells reach the control. The parameterless constructor runs `InitializeComponent` and stops, so the window it gives has a control that has received no cells. Since nothing in either constructor leaves a route for supplying cells later, the content of the window is fixed for its whole life.

For a window whose job is editing cell data this is awkward, because a user naturally moves from one group of cells to another. What I want is one public entry point, `ShowCells`, taking the same two arguments as the constructor and usable on a window made by either one. It needs the network as well as the cells, because `Initialize` asks for both and a window from the parameterless constructor has been given neither.

The obvious short version is to call `Initialize` again on the control already in place. I do not trust that: whether `Initialize` can run twice on one instance, without duplicating rows or event subscriptions, depends on code I would have to check first. A fresh control that is initialized exactly once follows the path the constructor already uses. It also gives a clean answer to failure, since the old control is untouched until the new one is ready.

The order of steps matters. In the constructor the control is initialized while the window is not yet displayed. To stay close to that, I add the new control hidden, initialize it, and only then make it visible. Adding it before `Initialize` also means it has a parent, in case the loading code relies on one for data binding. Its dock style, bounds, name and tab index come from the control it replaces, so the layout values are not written a second time. The swap itself sits between `SuspendLayout` and `ResumeLayout(true)`, so the layout is computed once, with only the new control in place.

Two things can go wrong. The user may be halfway through typing a value, and discarding the control would drop it silently. `Validate()` on the form raises the pending validation first; if it is refused, `ShowCells` returns false and changes nothing. The other case is an exception while the new control is added or loaded: I remove and dispose the new control and let the exception travel on, so the caller learns of it and the earlier cells are still displayed. After a successful swap the old control is disposed explicitly, because removing it from `Controls` does not release it.

As an example, take a window opened with cells 1 and 2 when the user then picks cell 7. At present the open window goes on with 1 and 2, and showing 7 takes a second window. With the new method, `ShowCells(network, cells)` with a list holding only 7 returns true and the same window presents 7. If the field being edited for cell 1 fails validation, the call returns false and 1 and 2 remain. For a window from `new ZH()`, the present result is a control that never gets cells; afterwards the same call fills it.

One limit remains. The constructor with arguments also passes the network to `base(network)`, and `ShowCells` does not reach the base class. Passing the network the window was opened with is therefore the safe use, and I say so in the parameter comment. What the base class does with the network still has to be checked before anyone uses the method to switch networks. I would also look at the replaced control under a non-default display scaling, as it joins the form after the initial layout.

A test should pin down that a successful call leaves exactly one cell control in `Controls`, visible and different from the first, with the first disposed. It should also cover a refused validation, where the result is false and the original control is still there, and a failing `Initialize`, where the exception arrives and the original control survives. Opening through either constructor deserves a check too, though their bodies do not change; only their comments now point to `ShowCells`.

@@ -15,7 +15,7 @@
         #endregion
 
         #region COSTRUTTORI DELLA CLASSE
-        /// <summary>Inizializzo tutti i componenti</summary>
+        /// <summary>Inizializzo tutti i componenti; le celle da gestire si indicano poi con <see cref="ShowCells"/></summary>
         public ZH()
         {
             InitializeComponent();
@@ -23,11 +23,49 @@
 
         /// <summary>Permette l'inizializzazione del componente con i dati relativi alla rete passata</summary>
         /// <param name="network">Rappresenta la rete manipolata al momento</param>
-        /// <param name="cells">Celle di rete da gestire</param>
+        /// <param name="cells">Celle di rete da gestire all'apertura; <see cref="ShowCells"/> permette di sostituirle</param>
         public ZH(IApplication network, System.Collections.Generic.List<XGSLabData.db.NetsCell> cells) : base(network)
         {
             InitializeComponent();
             cellEditControl.Initialize(network, cells);
+        }
+        #endregion
+
+        #region METODI PUBBLICI
+        /// <summary>Sostituisce le celle gestite dalla finestra senza doverla chiudere</summary>
+        /// <param name="network">Rete delle celle; deve essere quella con cui la finestra e' stata aperta, se indicata</param>
+        /// <param name="cells">Nuove celle di rete da gestire</param>
+        /// <returns>False se il valore in corso di modifica non supera la convalida: restano le celle precedenti</returns>
+        public bool ShowCells(IApplication network, System.Collections.Generic.List<XGSLabData.db.NetsCell> cells)
+        {
+            // Il valore in corso di modifica va confermato prima di abbandonare le celle attuali
+            if (!this.Validate())
+            {
+                return false;
+            }
+
+            var previous = this.cellEditControl;
+            var next = new XGSLab.Controls.CellEditControl();
+            try
+            {
+                this.AddHiddenControl(next, previous);
+                next.Initialize(network, cells);
+            }
+            catch
+            {
+                // Il controllo precedente non e' stato toccato e resta in uso
+                this.Controls.Remove(next);
+                next.Dispose();
+                throw;
+            }
+
+            this.SuspendLayout();
+            this.Controls.Remove(previous);
+            this.cellEditControl = next;
+            next.Visible = true;
+            this.ResumeLayout(true);
+            previous.Dispose();
+            return true;
         }
         #endregion
 
@@ -42,6 +80,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Aggiunge alla finestra un controllo ancora nascosto, con la stessa disposizione del modello.
+        /// </summary>
+        private void AddHiddenControl(System.Windows.Forms.Control control, System.Windows.Forms.Control model)
+        {
+            control.Visible = false;
+            control.Dock = model.Dock;
+            control.Bounds = model.Bounds;
+            control.Name = model.Name;
+            control.TabIndex = model.TabIndex;
+            this.Controls.Add(control);
         }
 
         /// <summary>
